The cost and gain preview on a player's side panel can show wrong figures. Labels a new preview does not affect keep the text of an earlier one. An animal loss shows the number of animals owned after the slash, where every other text shows the capacity. A cost payable in wood or stone hides any fixed wood or stone change in the same preview. Each preview should show only its own changes, next to the current stocks and the usual placed/capacity text, with fixed and either-or costs both readable. Players decide from these numbers, so they must be right.

TestInfos is the preview path of the side panel: it takes a RessourcePool of pending changes and writes them onto the same labels that normally show the stocks. It must not touch the model, and it doesn't. What it gets wrong is the text, in three ways that share one cause: each branch builds a whole label by itself, and no branch takes responsibility for what the label looked like before.

The first fault is leftover text. Every assignment sits behind a check for a delta above or below zero, so a zero delta writes nothing at all. The present summary even says so, and leaves the cleaning to UpdateRessources and UpdateAnimals. That only works if somebody refreshes the panel between two previews.

Take a player with 5 wood and 1 reed. A first preview with wood +2 makes the wood label read "5 + 2". If a second preview follows with only reed -1, the reed label becomes "1 - 1", but the wood label still says "5 + 2", so the panel claims a gain that the second action does not give. With the new lines the second call first puts wood back to "5" and then produces "1 - 1" for reed.

I know that the main game screen refreshes both panels through UpdateInfos with a skipanimals flag, and calls TestInfos on either panel. The class comment says that UpdateInfos leaves out UpdateAnimals when told to skip. A refresh of that kind restores the four stock labels but not the animal ones, so an animal preview can survive even a caller that refreshes diligently. Whether this happens in ordinary play depends on the order of calls there, which I still have to check, but the preview should not depend on it.

The second fault is in the animal losses. A gain reads placed, slash, capacity, then the plus part. A loss reads placed, slash, and then the count from RessourcePool.Animals. With 2 sheep placed, 2 owned and room for 4, the normal label is "2/4", yet a preview of -1 reads "2/2 - 1". The player sees the capacity apparently drop from 4 to 2 because of a cost that has not been paid. The new text is "2/4 - 1", the normal label with the change behind it.

One could argue that the owned count is useful for a loss, since animals are paid from the pool. I don't think the label can carry it. Nothing tells the reader that the number after the slash has changed its meaning, and UpdateAnimals already signals owned-but-unplaced animals by turning the label red. The preview does not touch the colours, so that signal stays.

The third fault is the WoodStone step at the end. It assigns the wood and stone texts from the stock again, which throws away whatever the fixed deltas have just written. With wood 3, stone 1, a step of 2, a wood delta of -1 and WoodStone -2, the loss branch first writes "3 - 1" and then the last block replaces it with "3 - (2)". The fixed wood cost is gone from the screen. Appending gives "3 - 1 - (2)", while stone, which holds less than the step, reads "1".

All three go away if a preview always begins from the plain label text and then only appends. So TestInfos first writes every stock and animal label as it stands in the model, and each branch adds its own " + n" or " - n" with +=. The order of the branches remains as it is, and when only one fixed change applies to a stock label the result is character for character what it shows today.

Appending without the reset would be a trap. Label text persists between calls, so a second identical preview would turn "5 + 2" into "5 + 2 + 2". The reset has to come first and has to be unconditional, before any check of a delta. That is also why I don't merely change the final block to append: with a zero wood delta it would be adding to whatever happened to be there.

For the reset I don't want to call UpdateRessources and UpdateAnimals from the preview. Both recalculate the score through GameLogicController and write the Score label, and CalculatePlayerScore is also handed the MessageManager; a preview has no business setting that off. Instead I pull just the text assignments into two small private methods, WriteRessourceTexts and WriteAnimalTexts, and let both the refresh and the preview use them. That way the plain text has one definition and the two paths cannot drift apart.

The Any label stays with UpdateAnimals, because the preview never writes to it. UpdateAnimals therefore still needs its own capacities, and GetAnimalCapacities runs twice per refresh. I expect it to be a plain calculation over the farm, so this probably costs little. Handing the result over as a parameter would mean spelling out its type, which the code here always leaves to var, and I prefer the second call to a guess.

One consequence deserves attention. A preview now rewrites all four animal labels from the placed counts, also those with no pending change. The class comment says that UpdateSpecificAnimal steps a label relative to its current text, so a preview arriving in the middle of such stepping would put the label straight to the placed count. Today that already happens for any animal with a non-zero delta. The count shown would be the true one, only earlier, which I find acceptable, though it is worth watching on screen.

I leave the threshold for the either-or cost alone. It compares the whole stock with stoneWoodStep and does not subtract a fixed cost first. Whether a fixed wood cost should reduce what is available for the choice is a question of game rules rather than of display, and the fix here only makes sure that both parts can be read. The ContainsKey check on WoodStone stays for the same reason: a pool without that key is accepted now and must remain so.

A test should pin down sequences rather than single calls: a wood gain followed by a reed cost leaves wood at its bare count; the same preview twice gives the same text twice; an empty preview gives the plain labels. Beyond that, an animal loss with an owned count different from the capacity must show the capacity, and a fixed wood cost together with WoodStone must show both parts, while WoodStone alone still reads "3 - (2)". Finally, UpdateAnimals and UpdateRessources should give the same texts as before, since they now go through the shared methods. The comments that describe the leftover text and the overwriting have to change as well, because they would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * border stocks, score, remaining-worker icons, farm image and start-player token. UpdateInfos
  * does the full refresh. It runs UpdateAnimals (unless skipped), then UpdateRessources, then
  * UpdateWorkers, and each of these calls GameLogicController.CalculatePlayerScore before writing
- * player.Score. TestInfos writes pending changes onto the same labels without touching the model.
+ * player.Score. TestInfos rewrites the same labels as the current stock followed by the pending
+ * change, without touching the model.
  * UpdateSpecificAnimal steps one animal label relative to its current text. The Get*Transform
  * methods return label positions for other code to target.
  */
@@ -249,16 +250,11 @@
         Score.text = player.Score.ToString("F1");
 
         var capacities = FarmController.GetAnimalCapacities(player.Farm);
-        Sheep.text = player.Farm.PlacedAnimals[AnimalType.Sheep] + "/" + capacities[AnimalType.Sheep];
+        WriteAnimalTexts(player);
+
         Sheep.color = player.Farm.PlacedAnimals[AnimalType.Sheep] < player.Farm.RessourcePool.Animals[AnimalType.Sheep] ? Color.red : Color.white;
-
-        Pig.text = player.Farm.PlacedAnimals[AnimalType.Pig] + "/" + capacities[AnimalType.Pig];
         Pig.color = player.Farm.PlacedAnimals[AnimalType.Pig] < player.Farm.RessourcePool.Animals[AnimalType.Pig] ? Color.red : Color.white;
-
-        Cow.text = player.Farm.PlacedAnimals[AnimalType.Cow] + "/" + capacities[AnimalType.Cow];
         Cow.color = player.Farm.PlacedAnimals[AnimalType.Cow] < player.Farm.RessourcePool.Animals[AnimalType.Cow] ? Color.red : Color.white;
-
-        Horse.text = player.Farm.PlacedAnimals[AnimalType.Horse] + "/" + capacities[AnimalType.Horse];
         Horse.color = player.Farm.PlacedAnimals[AnimalType.Horse] < player.Farm.RessourcePool.Animals[AnimalType.Horse] ? Color.red : Color.white;
 
         // Any takes only its capacity value.
@@ -275,6 +271,116 @@
 
         Score.text = player.Score.ToString("F1");
 
+        WriteRessourceTexts(player);
+    }
+
+    /// <summary>
+    /// Previews additionalRessources next to the current stocks without changing the model. A
+    /// positive delta appends " + n" and a negative one appends " - |n|". Every label starts from
+    /// its plain text, so a zero delta shows the stock alone and nothing is kept from an earlier
+    /// preview. UpdateRessources and UpdateAnimals clear the last preview afterwards.
+    /// </summary>
+    public void TestInfos(Player player, RessourcePool additionalRessources, int stoneWoodStep)
+    {
+        // Every label goes back to its plain text first. The pending changes below are only
+        // appended, so without this a repeated preview would pile up on the labels.
+        WriteRessourceTexts(player);
+        WriteAnimalTexts(player);
+
+        if (additionalRessources.Ressources[RessourceType.Wood] > 0)
+        {
+            Wood.text += " + " + additionalRessources.Ressources[RessourceType.Wood];
+        }
+        if (additionalRessources.Ressources[RessourceType.Stone] > 0)
+        {
+            Stone.text += " + " + additionalRessources.Ressources[RessourceType.Stone];
+        }
+        if (additionalRessources.Ressources[RessourceType.Reed] > 0)
+        {
+            Reed.text += " + " + additionalRessources.Ressources[RessourceType.Reed];
+        }
+        if (additionalRessources.Borders > 0)
+        {
+            Border.text += " + " + additionalRessources.Borders;
+        }
+
+        if (additionalRessources.Animals[AnimalType.Sheep] > 0)
+        {
+            // Gains on animals keep the placed/capacity form: 1/4 with 2 incoming reads "1/4 + 2".
+            Sheep.text += " + " + additionalRessources.Animals[AnimalType.Sheep];
+        }
+        if (additionalRessources.Animals[AnimalType.Cow] > 0)
+        {
+            Cow.text += " + " + additionalRessources.Animals[AnimalType.Cow];
+        }
+        if (additionalRessources.Animals[AnimalType.Pig] > 0)
+        {
+            Pig.text += " + " + additionalRessources.Animals[AnimalType.Pig];
+        }
+        if (additionalRessources.Animals[AnimalType.Horse] > 0)
+        {
+            Horse.text += " + " + additionalRessources.Animals[AnimalType.Horse];
+        }
+
+        if (additionalRessources.Ressources[RessourceType.Wood] < 0)
+        {
+            // Losses print only the magnitude, so a wood delta of -3 on 5 wood reads "5 - 3".
+            Wood.text += " - " + Mathf.Abs(additionalRessources.Ressources[RessourceType.Wood]);
+        }
+        if (additionalRessources.Ressources[RessourceType.Stone] < 0)
+        {
+            Stone.text += " - " + Mathf.Abs(additionalRessources.Ressources[RessourceType.Stone]);
+        }
+        if (additionalRessources.Ressources[RessourceType.Reed] < 0)
+        {
+            Reed.text += " - " + Mathf.Abs(additionalRessources.Ressources[RessourceType.Reed]);
+        }
+        if (additionalRessources.Borders < 0)
+        {
+            Border.text += " - " + Mathf.Abs(additionalRessources.Borders);
+        }
+
+        if (additionalRessources.Animals[AnimalType.Sheep] < 0)
+        {
+            // Losses on animals keep the placed/capacity form too: 2/4 with 1 leaving reads
+            // "2/4 - 1".
+            Sheep.text += " - " + Mathf.Abs(additionalRessources.Animals[AnimalType.Sheep]);
+        }
+        if (additionalRessources.Animals[AnimalType.Cow] < 0)
+        {
+            Cow.text += " - " + Mathf.Abs(additionalRessources.Animals[AnimalType.Cow]);
+        }
+        if (additionalRessources.Animals[AnimalType.Pig] < 0)
+        {
+            Pig.text += " - " + Mathf.Abs(additionalRessources.Animals[AnimalType.Pig]);
+        }
+        if (additionalRessources.Animals[AnimalType.Horse] < 0)
+        {
+            Horse.text += " - " + Mathf.Abs(additionalRessources.Animals[AnimalType.Horse]);
+        }
+
+        // WoodStone is checked with ContainsKey first, unlike the other types. It is appended
+        // last, so a fixed wood or stone change from above stays readable. Each of the two stocks
+        // gets " - (n)" only if it holds at least stoneWoodStep. With wood 3, stone 1, step 2, a
+        // wood delta of -1 and WoodStone -2, wood reads "3 - 1 - (2)" and stone reads "1".
+        if (additionalRessources.Ressources.ContainsKey(RessourceType.WoodStone) && additionalRessources.Ressources[RessourceType.WoodStone] < 0)
+        {
+            if (player.Farm.RessourcePool.Ressources[RessourceType.Wood] >= stoneWoodStep)
+            {
+                Wood.text += " - (" + Mathf.Abs(additionalRessources.Ressources[RessourceType.WoodStone]) + ")";
+            }
+            if (player.Farm.RessourcePool.Ressources[RessourceType.Stone] >= stoneWoodStep)
+            {
+                Stone.text += " - (" + Mathf.Abs(additionalRessources.Ressources[RessourceType.WoodStone]) + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the wood, stone, reed and border labels as bare counts from the resource pool.
+    /// </summary>
+    void WriteRessourceTexts(Player player)
+    {
         Wood.text = player.Farm.RessourcePool.Ressources[RessourceType.Wood].ToString();
         Stone.text = player.Farm.RessourcePool.Ressources[RessourceType.Stone].ToString();
         Reed.text = player.Farm.RessourcePool.Ressources[RessourceType.Reed].ToString();
@@ -282,114 +388,16 @@
     }
 
     /// <summary>
-    /// Previews additionalRessources next to the current stocks without changing the model. A
-    /// positive delta appends " + n" and a negative one appends " - |n|". A zero delta leaves that
-    /// label's previous text alone, so UpdateRessources and UpdateAnimals are needed to clear the
-    /// preview afterwards.
-    /// </summary>
-    public void TestInfos(Player player, RessourcePool additionalRessources, int stoneWoodStep)
+    /// Writes the four animal labels as placed/capacity. Their colours and the Any label are left
+    /// to UpdateAnimals.
+    /// </summary>
+    void WriteAnimalTexts(Player player)
     {
         var capacities = FarmController.GetAnimalCapacities(player.Farm);
-        if (additionalRessources.Ressources[RessourceType.Wood] > 0)
-        {
-            Wood.text = player.Farm.RessourcePool.Ressources[RessourceType.Wood] + " + " + additionalRessources.Ressources[RessourceType.Wood];
-        }
-        if (additionalRessources.Ressources[RessourceType.Stone] > 0)
-        {
-            Stone.text = player.Farm.RessourcePool.Ressources[RessourceType.Stone] + " + " + additionalRessources.Ressources[RessourceType.Stone];
-        }
-        if (additionalRessources.Ressources[RessourceType.Reed] > 0)
-        {
-            Reed.text = player.Farm.RessourcePool.Ressources[RessourceType.Reed] + " + " + additionalRessources.Ressources[RessourceType.Reed];
-        }
-        if (additionalRessources.Borders > 0)
-        {
-            Border.text = player.Farm.RessourcePool.Borders + " + " + additionalRessources.Borders;
-        }
-
-        if (additionalRessources.Animals[AnimalType.Sheep] > 0)
-        {
-            // Gains on animals keep the placed/capacity form: 1/4 with 2 incoming reads "1/4 + 2".
-            Sheep.text = player.Farm.PlacedAnimals[AnimalType.Sheep] + "/" + capacities[AnimalType.Sheep] + " + " +
-                         additionalRessources.Animals[AnimalType.Sheep];
-        }
-        if (additionalRessources.Animals[AnimalType.Cow] > 0)
-        {
-            Cow.text = player.Farm.PlacedAnimals[AnimalType.Cow] + "/" + capacities[AnimalType.Cow] + " + " +
-                            additionalRessources.Animals[AnimalType.Cow];
-        }
-        if (additionalRessources.Animals[AnimalType.Pig] > 0)
-        {
-            Pig.text = player.Farm.PlacedAnimals[AnimalType.Pig] + "/" + capacities[AnimalType.Pig] + " + " +
-                            additionalRessources.Animals[AnimalType.Pig];
-        }
-        if (additionalRessources.Animals[AnimalType.Horse] > 0)
-        {
-            Horse.text = player.Farm.PlacedAnimals[AnimalType.Horse] + "/" + capacities[AnimalType.Horse] + " + " +
-                            additionalRessources.Animals[AnimalType.Horse];
-        }
-
-        if (additionalRessources.Ressources[RessourceType.Wood] < 0)
-        {
-            // Losses print only the magnitude, so a wood delta of -3 on 5 wood reads "5 - 3".
-            Wood.text = player.Farm.RessourcePool.Ressources[RessourceType.Wood] + " - " +
-                        Mathf.Abs(additionalRessources.Ressources[RessourceType.Wood]);
-        }
-        if (additionalRessources.Ressources[RessourceType.Stone] < 0)
-        {
-            Stone.text = player.Farm.RessourcePool.Ressources[RessourceType.Stone] + " - " +
-                         Mathf.Abs(additionalRessources.Ressources[RessourceType.Stone]);
-        }
-        if (additionalRessources.Ressources[RessourceType.Reed] < 0)
-        {
-            Reed.text = player.Farm.RessourcePool.Ressources[RessourceType.Reed] + " - " +
-                        Mathf.Abs(additionalRessources.Ressources[RessourceType.Reed]);
-        }
-        if (additionalRessources.Borders < 0)
-        {
-            Border.text = player.Farm.RessourcePool.Borders + " - " + Mathf.Abs(additionalRessources.Borders);
-        }
-
-        if (additionalRessources.Animals[AnimalType.Sheep] < 0)
-        {
-            // For animal losses, the number after '/' is the animal count from the resource pool
-            // rather than the capacity.
-            Sheep.text = player.Farm.PlacedAnimals[AnimalType.Sheep] + "/" + player.Farm.RessourcePool.Animals[AnimalType.Sheep] + " - " +
-                         Mathf.Abs(additionalRessources.Animals[AnimalType.Sheep]);
-        }
-        if (additionalRessources.Animals[AnimalType.Cow] < 0)
-        {
-            Cow.text = player.Farm.PlacedAnimals[AnimalType.Cow] + "/" + player.Farm.RessourcePool.Animals[AnimalType.Cow] + " - " +
-                            Mathf.Abs(additionalRessources.Animals[AnimalType.Cow]);
-        }
-        if (additionalRessources.Animals[AnimalType.Pig] < 0)
-        {
-            Pig.text = player.Farm.PlacedAnimals[AnimalType.Pig] + "/" + player.Farm.RessourcePool.Animals[AnimalType.Pig] + " - " +
-                            Mathf.Abs(additionalRessources.Animals[AnimalType.Pig]);
-        }
-        if (additionalRessources.Animals[AnimalType.Horse] < 0)
-        {
-            Horse.text = player.Farm.PlacedAnimals[AnimalType.Horse] + "/" + player.Farm.RessourcePool.Animals[AnimalType.Horse] + " - " +
-                            Mathf.Abs(additionalRessources.Animals[AnimalType.Horse]);
-        }
-
-        // WoodStone is checked with ContainsKey first, unlike the other types. It is applied last,
-        // so it overwrites the wood and stone texts set above. Each of the two stocks gets " -
-        // (n)" only if it holds at least stoneWoodStep. With wood 3, stone 1, step 2 and WoodStone
-        // -2, wood reads "3 - (2)" and stone keeps its earlier text.
-        if (additionalRessources.Ressources.ContainsKey(RessourceType.WoodStone) && additionalRessources.Ressources[RessourceType.WoodStone] < 0)
-        {
-            if (player.Farm.RessourcePool.Ressources[RessourceType.Wood] >= stoneWoodStep)
-            {
-                Wood.text = player.Farm.RessourcePool.Ressources[RessourceType.Wood] + " - (" +
-                            Mathf.Abs(additionalRessources.Ressources[RessourceType.WoodStone]) + ")";
-            }
-            if (player.Farm.RessourcePool.Ressources[RessourceType.Stone] >= stoneWoodStep)
-            {
-                Stone.text = player.Farm.RessourcePool.Ressources[RessourceType.Stone] + " - (" +
-                             Mathf.Abs(additionalRessources.Ressources[RessourceType.WoodStone]) + ")";
-            }
-        }
+        Sheep.text = player.Farm.PlacedAnimals[AnimalType.Sheep] + "/" + capacities[AnimalType.Sheep];
+        Pig.text = player.Farm.PlacedAnimals[AnimalType.Pig] + "/" + capacities[AnimalType.Pig];
+        Cow.text = player.Farm.PlacedAnimals[AnimalType.Cow] + "/" + capacities[AnimalType.Cow];
+        Horse.text = player.Farm.PlacedAnimals[AnimalType.Horse] + "/" + capacities[AnimalType.Horse];
     }
 
     /// <summary>
